The turret's four difficulty settings each spell out the same weapon setup in full: sound, pattern file, bullet types, mount position and the 999999 value. The only real difference is a bare pattern number from 1 to 4, buried in the middle of each copy. Tuning the turret means making the same change four times, and a missed copy silently makes one difficulty behave differently. Please rework this so the shared setup is stated once and it is obvious which pattern level each difficulty uses. The turret must play exactly as it does now on every difficulty, and code that creates it must not need changes.

The four overrides Easy, Normal, Hard and Insane each return a new DifficultyProperty built from 999999 and a PatternWeapon. The weapon arguments are the same every time: content, gunSound, this, the result of BulletPatternFactory.ReadPatterns, and a fresh list from CreateBulletData, with MountPosition set to mountPosition. The only thing that varies is the middle argument of ReadPatterns, which is 1, 2, 3 and 4 in that order. A comment in Easy has to tell the reader this, because the shape of the code does not.

The cost shows up when somebody tunes the turret. Suppose the 999999 has to change, or the weapon needs another property beside MountPosition. That has to be done in four bodies, and nothing complains if one is missed. The code still compiles, and the turret is simply different on one difficulty. The number that does matter is also the easiest thing to overlook, since it sits inside a nested call between content and patternFileName.

I want one place that builds the weapon and one that wraps it into the difficulty setting, with each override reduced to saying which level it wants. The overrides themselves have to stay. They are protected overrides, so the base class probably picks one of them from the difficulty number passed to its constructor. Folding them into a single switch over that number would duplicate a choice the base already makes, so I leave the selection there and share only the construction.

For the level I prefer a small private enum, PatternLevel, over a plain int parameter. With an int, the overrides would still carry bare 1 to 4, and any other number would pass just as easily. With the enum, the mapping from difficulty to number is one short table and the call reads PatternLevel.Hard. I give all four members explicit values, because these numbers select patterns in the pattern file and must not shift if somebody reorders the names. Leaving the first member implicit would also make it 0, which would be a different level from the 1 that Easy asks for today.

The weapon builder casts the level back to int for ReadPatterns. Today that argument is an integer literal, so the parameter is most likely an int and the cast fits. If it were a narrower integer type, a literal would convert on its own while an int expression would not, and the compiler would say so at once. It is a build-time question only, and worth confirming with an ordinary build before anything else.

Timing deserves some care. The difficulty number goes to the base constructor, so the overrides probably run while the base is still being constructed, before this class's constructor body starts. The shared builders therefore must not rely on anything that body sets. The instance fields mountPosition and gunSound are safe even now, because C# runs field initialisers before the base constructor. They are really fixed values for the type, though, so I make gunSound a const and mountPosition static readonly, as a Vector3 cannot be const. That makes it plain that they are ready whenever a weapon is built, and that no single turret can alter them.

Take Hard as an example. Under the present code it returns a DifficultyProperty with 999999 and a PatternWeapon using the sound "laser", the patterns for level 3 and a MountPosition of (0, 0, -40). Under the new code Hard passes PatternLevel.Hard, the cast gives 3, and the weapon receives the same sound, the same pattern file name and the same mount position. The outer object still gets 999999. Easy works the same way with 1 and Insane with 4, so the ends of the range are preserved too.

Two details of the construction must survive. CreateBulletData returns a new list holding EvilTriangle and EvilTriangleShard on each call, and every weapon gets its own list today. The shared weapon builder calls it each time rather than keeping the result, so that remains true. The order of work is also unchanged: the patterns are read, then the bullet data is created, then the weapon is constructed and its MountPosition set, and only then is the DifficultyProperty created.

For callers nothing moves. FireMiniBoss creates two of these turrets through the public constructor, and neither its parameters nor its base call change. CreateBulletData stays protected and static with the same return type, in case something derives from this class. The enum and the two builders are private, so they add nothing that other code could come to depend on. The remark in Easy about what differs between difficulties belongs with the shared construction, so I move it there in updated words.

A test should pin the mapping rather than the plumbing. For each difficulty, the weapon should hold the patterns of its own level, 1 for Easy, 2 for Normal, 3 for Hard and 4 for Insane, and all four should agree on the sound and the mount position. Two turrets built at the same difficulty should not share a bullet list. Such a test probably needs a ContentManager able to load the pattern file, so if that is awkward to arrange, playing the boss once on each difficulty covers the same ground.

@@ -27,8 +27,20 @@
         /// Offset given as MountPosition to the weapon of every difficulty level, so all four
         /// levels fire from the same point.
         /// </summary>
-        private Vector3 mountPosition = new Vector3(0, 0, -40);
-        private string gunSound = "laser";
+        private static readonly Vector3 mountPosition = new Vector3(0, 0, -40);
+        private const string gunSound = "laser";
+
+        /// <summary>
+        /// Pattern level read from the pattern file for each difficulty. The numbers are the levels
+        /// passed to BulletPatternFactory, so they must not shift when the names are reordered.
+        /// </summary>
+        private enum PatternLevel
+        {
+            Easy = 1,
+            Normal = 2,
+            Hard = 3,
+            Insane = 4
+        }
 
         public FireMiniBossTurretYellow(ZModel model, int difficulty, ContentManager content, EnemyShip owner, Vector3 position, float angle)
             : base(model, difficulty, content, owner, angle, MathHelper.ToRadians(270))
@@ -53,28 +65,22 @@
 
         protected override DifficultyProperty Easy(ContentManager content)
         {
-            // Each difficulty differs only in the pattern level it reads, 1 for Easy up to 4 for
-            // Insane; the first DifficultyProperty value is 999999 at every level.
-            return new DifficultyProperty(999999, new PatternWeapon(content, gunSound, this,
-                BulletPatternFactory.ReadPatterns(content, 1, patternFileName), CreateBulletData()) { MountPosition = mountPosition});
+            return CreateDifficultyForLevel(content, PatternLevel.Easy);
         }
 
         protected override DifficultyProperty Normal(ContentManager content)
         {
-            return new DifficultyProperty(999999, new PatternWeapon(content, gunSound, this,
-                BulletPatternFactory.ReadPatterns(content, 2, patternFileName), CreateBulletData()) { MountPosition = mountPosition });
+            return CreateDifficultyForLevel(content, PatternLevel.Normal);
         }
 
         protected override DifficultyProperty Hard(ContentManager content)
         {
-            return new DifficultyProperty(999999, new PatternWeapon(content, gunSound, this,
-                BulletPatternFactory.ReadPatterns(content, 3, patternFileName), CreateBulletData()) { MountPosition = mountPosition });
+            return CreateDifficultyForLevel(content, PatternLevel.Hard);
         }
 
         protected override DifficultyProperty Insane(ContentManager content)
         {
-            return new DifficultyProperty(999999, new PatternWeapon(content, gunSound, this,
-                BulletPatternFactory.ReadPatterns(content, 4, patternFileName), CreateBulletData()) { MountPosition = mountPosition });
+            return CreateDifficultyForLevel(content, PatternLevel.Insane);
         }
  
         #endregion
@@ -88,5 +94,28 @@
             return new List<BulletData> { BulletFactory.CreateData(BulletTypeEnum.EvilTriangle),
                 BulletFactory.CreateData(BulletTypeEnum.EvilTriangleShard)};
         }
+
+        /// <summary>
+        /// Builds the setting for one difficulty. The difficulties differ only in the pattern level
+        /// of the weapon; the first DifficultyProperty value is 999999 at every level.
+        /// </summary>
+        private DifficultyProperty CreateDifficultyForLevel(ContentManager content, PatternLevel level)
+        {
+            return new DifficultyProperty(999999, CreateWeaponForLevel(content, level));
+        }
+
+        /// <summary>
+        /// Builds the weapon with the patterns of the given level. Sound, bullet types and mount
+        /// position are the same at every level. The base constructor needs the difficulty setting,
+        /// so this must not depend on anything set in the constructor body of this class.
+        /// </summary>
+        private PatternWeapon CreateWeaponForLevel(ContentManager content, PatternLevel level)
+        {
+            return new PatternWeapon(content, gunSound, this,
+                BulletPatternFactory.ReadPatterns(content, (int)level, patternFileName), CreateBulletData())
+            {
+                MountPosition = mountPosition
+            };
+        }
     }
 }
